Text laid out by TextLayout has no notion of tabs. A tab is looked up as a glyph like any letter, so it takes whatever width that glyph has, or shows the missing-character placeholder if the font has none, and columns in tabbed text never line up.

Tabs should act as tab stops: four spaces apart, measured from the start of the line, and counted in the line width used for alignment. A tab should draw nothing and return no item of its own. Text without tabs must lay out exactly as it does today.

The measuring loop in ReadStreamItems treats every character of a line alike. It takes the character at tempDelta, passes it to RegisterOrGetCharIndex, fetches the record from the characters list and adds GetOffsetX to lineWidth. Nothing there singles out a tab, so a tab is just one more glyph with one more fixed width. The placing loop reads its character from text[totalLengthRead] and goes straight to the same lookup, so it has the same blind spot.

What a tab looks like therefore depends on the font. The comment on RegisterOrGetCharIndex says that getting the index of the missing character back means registration was unsuccessful, and few fonts carry a real glyph for a tab, so most tabs probably come out as the placeholder box. Even where a glyph does exist, its width is constant. A tab is meant to fill whatever space is left before the next stop, and a constant width cannot do that.

Some numbers make it concrete. Say every glyph, including the space and the placeholder, advances by 0.5, and take the two lines "a, tab, b" and "abc, tab, d". Under the present lines the first measures 1.5 and the second 2.5. The b starts 1.0 from the beginning of its line, while the d starts 2.0 from the beginning of its own. The two are meant to share a column and miss each other by a whole unit.

With stops four spaces apart, the stop width in that font is 2.0. In the first line the pen stands at 0.5 when it meets the tab, so the tab advances by 1.5 and b starts at 2.0. In the second line the pen stands at 1.5, the tab advances by 0.5, and d starts at 2.0 as well. Both lines now measure 2.5, and the columns meet. The first line yields two results where it gives three today, since the tab has no item of its own.

The tempting shortcut is to replace each tab with four spaces before layout begins. That gets rid of the box but not of the misalignment, because b would then start at 2.5 and d at 3.5. Expanding to a varying number of spaces fails too, since glyph advances need not be multiples of the space. The distance has to be worked out from the pen position, so it belongs in the measuring step, where the running width is known.

That running width is the right reference for another reason: it counts from zero at the start of each line. The placing loop moves lineWidthOffset instead, which starts from a value decided by the X alignment. If I worked out tab stops from that, a centred or right-aligned line would get different tab widths from a left-aligned one, and the placed text would no longer agree with the width it was measured at. So I compute each advance once, relative to the line start, and let the placing loop reuse it.

This is why measuring moves into MeasureLine, which fills a list of advances and returns the total. The list is cleared at the start of each call and gets one entry per character, tabs included, so entry j belongs to the j-th character of the line and the placing loop can index it with its own counter. For ordinary characters the addition is the same GetOffsetX sum in the same order, so a line without tabs measures exactly as before. The read position is passed by value, which makes the tempDelta copy unnecessary.

The distance between stops has to come from somewhere, and the advance of the space is the natural unit, because people think of tabs as a number of spaces. I take four of them as a constant. Using the cell width would be another option, but a cell width is an integer cell dimension, whereas the layout adds up GetOffsetX values, and I would be guessing at the relation between the two. If the font has no space, the lookup should hand back the placeholder, whose advance is still a usable unit.

Looking up the space has a side effect worth containing. Registering a new glyph ends in SetDirty(true), so asking for the space on every call could add a glyph and mark the font data as changed for text that never needed it. I only ask when the text actually holds a tab; otherwise the stop width is zero and never read. Text without tabs thus registers the same glyphs in the same order as today, while tabbed text may register a space earlier than it otherwise would.

Single arithmetic needs some care right at a stop. Several advances such as 0.3 may add up to a hair under 1.2 instead of 1.2 itself. A plain floor would then put the next stop a tiny fraction ahead, and the tab would collapse to almost nothing. So when the remaining distance is less than a thousandth of the stop width, I treat the pen as already on that stop and go one further. A sum slightly over the stop needs no help, because the floor already picks the following one.

A space with no advance is the other awkward input. The stop width would be zero and the arithmetic would produce a value that is not a number, spoiling every position after it on the line. GetTabAdvance returns zero for a stop width that is not positive, so such a tab simply takes no room. That is a poor tab, but all the other characters keep sensible positions, and I do not want to invent a width the font does not suggest.

In the placing loop the tab has to be handled before the glyph lookup. Otherwise it would still be registered there, and still be drawn. The branch moves lineWidthOffset by the recorded advance, steps totalLengthRead so the read position stays in step with the text, and continues. Emitting an item with the space's index was an alternative, but in a font without a space that would bring the box back, so I leave the item out.

Callers will notice that last point, since the result list gets shorter for tabbed text. The class is registered as the mapping for IStreamSerializer, so other code most likely reaches it through that interface, whose signatures I leave alone. Any caller that pairs results with characters by position would have to be checked. Each result still carries its own character, which is the safer thing to match on.

A test should use a provider with uneven advances and assert that text after a tab starts at the same distance from the line start in lines with different prefixes. It should cover a leading tab, which is one full stop wide, two tabs in a row, and a pen exactly on a stop, which moves a whole stop further. A trailing tab should widen the line, which matters for centred and right-aligned text. Lastly, text without tabs should give the same results as now and register no space.

@@ -97,6 +97,66 @@
         SetDirty(true);
     }
 
+    // Gets the distance between two tab stops, based on the advance of a space.
+    // If the font has no space, the advance of the missing character is used instead.
+    private Single GetTabStopWidth()
+    {
+        var space = this.characters[RegisterOrGetCharIndex(' ')];
+
+        return space.GetOffsetX() * TabSpaces;
+    }
+
+    // Gets how far a tab moves the pen. The pen offset is counted from the start of the line.
+    private static Single GetTabAdvance(Single penOffset, Single tabStopWidth)
+    {
+        // A space without an advance gives no tab stops to move to.
+        if (tabStopWidth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        Single nextTabStop = ((Single)Math.Floor(penOffset / tabStopWidth) + 1.0f) * tabStopWidth;
+        Single advance = nextTabStop - penOffset;
+
+        // Rounding can leave the pen just short of a stop it has really reached. Go to the one
+        // after it then, or the tab would have no visible width.
+        if (advance < tabStopWidth * TabStopTolerance)
+        {
+            advance += tabStopWidth;
+        }
+
+        return advance;
+    }
+
+    // Measures one line of text and fills advances with the advance of each of its characters.
+    // Returns the width of the line.
+    private Single MeasureLine(List<Char> text, Int32 start, Int32 count, Single tabStopWidth, List<Single> advances)
+    {
+        Single width = 0.0f;
+        advances.Clear();
+
+        for (Int32 i = start; i < start + count; i++)
+        {
+            Single advance;
+
+            if (text[i] == '\t')
+            {
+                advance = GetTabAdvance(width, tabStopWidth);
+            }
+            else
+            {
+                // Each lookup may register a glyph, so measuring a line can grow the character
+                // list.
+                advance = this.characters[RegisterOrGetCharIndex(text[i])].GetOffsetX();
+            }
+
+            advances.Add(advance);
+            width += advance;
+        }
+
+        return width;
+    }
+
     // Gets the index of a character or registers it if it is not already.
     // If this returns the index of the missing character, it means that registration was unsuccessful.
     private UInt16 RegisterOrGetCharIndex(Char c)
@@ -159,6 +219,7 @@
 
     // Creates a text layout for the entire text to be rendered at the same time.
     // This greatly improves the parsing of multiple strings or large text files.
+    // Tabs move to the next tab stop of their line and have no entry in the returned list.
     List<HslTextParseResult> IStreamSerializer.ReadStreamItems(string str, FontStyle xAlign, ITextStyle yAlign)
     {
         // Fun part: write the text into the text array. Just take the string and put the characters into the text array.
@@ -214,6 +275,13 @@
         // The results will go here.
         List<HslTextParseResult> results = new List<HslTextParseResult>();
 
+        // Getting the tab stop width may register the space glyph, so it is only done for text
+        // that has tabs.
+        Single tabStopWidth = text.Contains('\t') ? GetTabStopWidth() : 0.0f;
+
+        // Advances of the characters in the current line, filled when the line is measured.
+        List<Single> lineAdvances = new List<Single>();
+
         // Main line iterator. Read each line.
         Int32 totalLengthRead = 0;
 
@@ -226,27 +294,9 @@
             Single lineHeightOffset = heightMultiplier - currentTextLineId;
 
             // Different alignments require different calculations.
-            Single lineWidth = 0.0f;
-            // The first pass uses a copy of the read position so the second pass can read the same
-            // line again.
-            var tempDelta = totalLengthRead;
-
-            for (int j = 0; j < characterCount; j++)
-            {
-                var currentTextLineCharacter = text[tempDelta];
-                // Each lookup may register a glyph, so measuring a line can grow the character
-                // list.
-                var charIndex = RegisterOrGetCharIndex(currentTextLineCharacter);
-
-                // Find the character in the font characters list and get the width.
-                var currentCharacter = this.characters[charIndex];
-
-                // Just add the character width to total count.
-                lineWidth += currentCharacter.GetOffsetX();
-
-                // Increase delta.
-                tempDelta++;
-            }
+            // Measuring leaves the read position alone, so the pass below can read the same line
+            // again.
+            Single lineWidth = MeasureLine(text, totalLengthRead, characterCount, tabStopWidth, lineAdvances);
 
             // X alignment now.
             Single lineWidthOffset;
@@ -275,6 +325,15 @@
             {
                 // Read current character.
                 Char character = text[totalLengthRead];
+
+                // A tab only moves the pen. Like a line break, it gives no parse result.
+                if (character == '\t')
+                {
+                    lineWidthOffset += lineAdvances[j];
+                    totalLengthRead++;
+                    continue;
+                }
+
                 // The index here is the same as in the measuring pass, because the first pass has
                 // already cached it.
                 var charIndex = RegisterOrGetCharIndex(character);
@@ -312,6 +371,12 @@
 
     private readonly IDictionary<Char, UInt16> characterIndices;
 
+    // Number of spaces between two tab stops.
+    private const Int32 TabSpaces = 4;
+
+    // Part of the tab stop width below which the pen counts as standing on the next stop already.
+    private const Single TabStopTolerance = 0.001f;
+
     // Missing character and its index.
     private readonly UInt16 indexMissing;
 
